When several entries in a CacheCollection share a DOCTYPE, a lookup by DOCTYPE yields only one, and which one is unspecified. Callers who don't know the ordinal IDs can't reach the rest. Let them read all entries of a DOCTYPE, in ordinal ID order.

The lookup by DOCTYPE returns the first match in dictionary enumeration order, and its own summary admits that the choice is unspecified when several entries share a DOCTYPE. The only other way in is the lookup by ordinal ID, which needs a number the caller may not have kept. So the collection can hold several entries of one kind but has no way to hand them all back. The session base class exposes one of these collections as RuntimeCaches, so this gap reaches session code.

I want a separate method, GetCaches, that gathers every match into a list. Changing GetCache to prefer the lowest or highest ordinal would make its answer predictable, but it would still hide the other entries and could change what existing callers get. A distinct plural name also keeps the existing GetCache calls resolving as they do now. I return a new List<T> rather than a lazy sequence: a caller can then add or remove entries while walking the result without disturbing an enumeration of the dictionary. I sort by OrdinalID because dictionary order promises nothing.

Take entries with ordinals 9, 3 and 7, where 9 and 7 share a DOCTYPE. Today GetCache for that DOCTYPE gives either 9 or 7, with no promise which. GetCaches gives 7 then 9 whatever the insertion order, and leaves 3 out. For a DOCTYPE with no entries, GetCache falls through to default(T), while GetCaches gives an empty list, so a loop over it needs no special case.

The cast to T is direct, so a matching entry of another type throws InvalidCastException instead of being skipped silently; a shorter list would hide the mistake. GetCache's summary should point to the new method, since that is where a reader learns about the ambiguity. Tests should pin the ordering with entries stored out of order, the exclusion of other DOCTYPEs, the empty result, and that clearing the returned list leaves the collection intact.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Returns the first match in dictionary enumeration order, so which entry comes back is
-        /// unspecified when several share a DOCTYPE.
+        /// unspecified when several share a DOCTYPE; GetCaches returns them all.
         /// </summary>
         public T GetCache<T>(DOCTYPE doctype) where T : IRuntimeCache
         {
@@ -124,6 +124,25 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns every entry of the given DOCTYPE, lowest ordinal ID first. The list is empty when
+        /// there is none, and changing it does not touch the collection.
+        /// </summary>
+        public List<T> GetCaches<T>(DOCTYPE doctype)
+            where T : IRuntimeCache
+        {
+            List<T> lstRet = new List<T>();
+            foreach (IRuntimeCache objRet in Container.Values)
+            {
+                if (objRet.CacheType == doctype)
+                {
+                    lstRet.Add((T)objRet);
+                }
+            }
+            lstRet.Sort((x, y) => x.OrdinalID.CompareTo(y.OrdinalID));
+            return lstRet;
         }
 
         public T GetCache<T>(uint ordinalid)
